The multiplayer result screen can end itself more than once. After it is shown, both the completion scene's finish callback and a continue action call Finish on the context, so a continue that arrives while the event completion is still running ends the screen early and the scene later ends it again. Showing the screen a second time also starts a second completion flow and pushes a second completion scene. The screen should run its completion exactly once and end exactly once. While completion is running, continue should be ignored. Callers should be able to ask whether completion is still in progress.

Today `ResultScreenMultiplayerExtension.OnShow` locks input on the view. It builds an `EventCompletionFlow` from the event info, wraps it in `MultiplayerReconnectorOptions`, and hands those to `GameController.Configure`. It then pushes an `EventCompletionScene` whose last callback is `this.Context.Finish`, and calls `ShowLoading`. Separately, `OnContinue` calls `this.Context.Finish()` without any condition. Nothing in the extension records what has already happened, so every hook acts as if it were the first thing to run.

That causes two concrete problems. The first is double finishing. If the screen is shown and a continue arrives before the completion scene is done, `OnContinue` finishes the context at once. When the scene then completes, its finish callback calls `Context.Finish` a second time. Input is locked while this runs, but a continue does not necessarily come from key input, so the lock probably does not fully stop it. The second problem is re-entry. If `OnShow` runs twice, it builds a second completion flow, reconfigures the game controller with another reconnector and pushes a second scene. Each of those scenes has its own finish callback, so the context can be finished twice again.

My fix is to give the multiplayer extension a small lifecycle of its own. A private three-value enum tracks it: `Idle` before anything has run, `Completing` once `OnShow` has started the completion, and `Finished` once the context has been finished. One private method, `FinishOnce`, is the only path to `Context.Finish` in this class. It returns early if the state is already `Finished`. Otherwise it sets `Finished` before calling through, so a re-entrant call made from inside `Finish` also sees the final state.

I set the state early in `OnShow`, before the input lock and the configuration, rather than after the scene push. That way any re-entrant `OnShow` triggered while configuring or pushing already sees `Completing` and returns. The scene's finish callback becomes `new Action(this.FinishOnce)` instead of `new Action(this.Context.Finish)`. The scene still ends the screen exactly as before, but now through the guard.

For `OnContinue` I considered two other options. One is to keep it unconditional and rely only on `FinishOnce`. That stops the second `Finish`, but the premature one still fires while the completion flow is running, and the screen disappears under a flow that has not delivered its results. The other is to let continue abort the completion. I see no cancel operation on the scene or the flow in the calls this class already makes, so I would be inventing behaviour. I chose the middle path: while the state is `Completing`, `OnContinue` returns and leaves the ending to the scene callback. In `Idle` it finishes as it does today, and in `Finished` `FinishOnce` makes it a no-op.

There is one ordering detail around `ShowLoading`. The push probably completes asynchronously, but if the scene ever called its finish callback during `PushScene` itself, today's code would show loading on a screen that has already been finished. Once the state exists, that case can be avoided cheaply: loading is shown only if the state is still `Completing` after the push. In the normal asynchronous case the state is `Completing` at that point and `ShowLoading` runs exactly as before. The comment saying `Configure` runs before the push stays true, because I do not reorder those calls.

I also add a public read-only `IsCompleting`. It is true only in the `Completing` state. The controller or another extension can then find out why a continue was swallowed, or decide whether to offer a continue at all, without reaching into private state. It is purely additive. The `Event` property keeps its signature, and the base class and `ResultScreenFlowExtension` are untouched, so existing construction and hook calls still compile and behave the same.

Here is a worked example. The screen is shown, and before the completion scene finishes, a continue arrives. Under the present lines the calls are `OnShow` (lock, configure, push, loading), then `OnContinue` calling `Context.Finish`, then later the scene callback calling `Context.Finish` again, for two finishes. Under the new lines the state goes `Idle` to `Completing` in `OnShow`. `OnContinue` sees `Completing` and returns. The scene callback runs `FinishOnce`, which moves the state to `Finished` and calls `Context.Finish` once. A continue after that reaches `FinishOnce` and returns without calling anything.

A second example is `OnShow` called twice. Today that means two `EventCompletionFlow` instances, two `Configure` calls and two `PushScene<EventCompletionScene>` calls. With the state in place, the second `OnShow` sees `Completing` and returns at once. No input lock is re-applied, no reconfiguration happens and no second scene is pushed. A continue on a screen that was never shown, with the state still `Idle`, finishes the context just as it does now, so that path keeps its current result.

Some edge cases remain. `OnShow` after the screen has finished also returns early, which is right: nothing should restart completion on an ended screen. If `Configure` or `PushScene` throws, the state stays `Completing`, and a later continue is swallowed. Today such an exception would also leave the screen half set up, and the file has no error handling to imitate, so I leave it. `OnHide` and `OnBack` keep the base no-op behaviour; the task is about finishing, not teardown. The file's header comment claims the scene's finish callback and `OnContinue` both end the screen, which stops being true, so I rewrite that part to describe the single-run show and the at-most-once finish.

A test should use a fake context that counts `Finish` calls, a fake view and scene push that capture the finish callback, and an event with known info. It should check that show, continue, then the scene callback gives exactly one finish. Show, scene callback, then continue should also give one. Continue without show should give one. Two shows should push one scene and configure once. `IsCompleting` should be true between show and the scene callback and false before and after. If the fake push invokes the finish callback synchronously, `ShowLoading` should not be called.

@@ -1,10 +1,11 @@
 /*
  * Defines hooks that the result screen calls on its extensions, with accessors that reach data,
  * flow, game and view through the context's controller; the base hooks and the flow extension do
- * nothing. On show, the multiplayer extension locks input and configures the game controller with
- * a reconnector built around an event completion flow. It then pushes the completion scene and
- * shows loading. The scene's finish callback and OnContinue both end the screen through the
- * context.
+ * nothing. On its first show, the multiplayer extension locks input and configures the game
+ * controller with a reconnector built around an event completion flow; later shows do nothing. It
+ * then pushes the completion scene and shows loading while the completion is still running. The
+ * scene's finish callback ends the screen through the context, and OnContinue does so only when no
+ * completion is running. Either way the context is finished at most once.
  */
 using Dalvitro.Unity.TTT.DTO;
 using Dalvitro.Unity.TTT.Multiplayer;
@@ -85,10 +86,31 @@
 		{
 		}
 
+		private enum CompletionState
+		{
+			Idle,
+			Completing,
+			Finished
+		}
+
+		private CompletionState completionState = CompletionState.Idle;
+
 		public MultiplayerEvent Event { private get; set; }
+
+		public bool IsCompleting
+		{
+			get { return this.completionState == CompletionState.Completing; }
+		}
 
 		public override void OnShow()
 		{
+			// The completion runs once per screen; showing again while it runs, or after the
+			// screen has finished, must not start a second flow or push a second scene.
+			if (this.completionState != CompletionState.Idle)
+			{
+				return;
+			}
+			this.completionState = CompletionState.Completing;
 			((IInputLockable)this.View).LockInput();
 			EventInfo info = this.Event.Info;
 			// The first argument is true exactly when the event is not friendly, and the gameplay
@@ -99,12 +121,33 @@
 			((GameController)this.Game).Configure(options);
 			// Configure runs first, so the reconnector options are in place before the completion
 			// scene is pushed.
-			this.Flow.PushScene<EventCompletionScene>(new EventCompletionScene(), new Action(this.View.HideContent), null, new Action(this.Context.Finish));
-			this.View.ShowLoading();
+			this.Flow.PushScene<EventCompletionScene>(new EventCompletionScene(), new Action(this.View.HideContent), null, new Action(this.FinishOnce));
+			// The scene may already have finished the screen while being pushed; loading only
+			// makes sense while the completion is still running.
+			if (this.completionState == CompletionState.Completing)
+			{
+				this.View.ShowLoading();
+			}
 		}
 
 		public override void OnContinue()
 		{
+			// While the completion runs, the scene's finish callback ends the screen; finishing
+			// here as well would end it early and then a second time.
+			if (this.completionState == CompletionState.Completing)
+			{
+				return;
+			}
+			this.FinishOnce();
+		}
+
+		private void FinishOnce()
+		{
+			if (this.completionState == CompletionState.Finished)
+			{
+				return;
+			}
+			this.completionState = CompletionState.Finished;
 			this.Context.Finish();
 		}
 	}
